When the image area being filtered is smaller than the configured kernel along an axis, the sigma filter silently uses a smaller kernel. The user gets a result that does not match the chosen KernelSizeX, KernelSizeY or KernelSize3rd, and nothing says so. Please leave a diagnostic warning that gives the affected setting, its configured value and the value used. Filter results must stay the same.

Both primitive builders cap every kernel size with Math.Min against the matching extent of bounds whenever bounds is not null. The cap is sensible, but it discards the fact that anything was changed: the Sigma2d or Sigma3d receives the smaller number and the configured one is forgotten. Scripts set these sizes directly on the function, so someone who asks for a large kernel on a thin image has no way to learn why the smoothing is weaker than expected along one axis.

The cap itself is the point where the configured size is turned into the effective one and both are at hand, so the warning belongs there. I replace the Math.Min calls with one small helper, LimitKernelSize, which returns the same minimum and traces a warning only when the extent is below the configured size. Comparing the primitive's properties with the settings afterwards would also work, but it would repeat the comparison for five axis assignments and separate the report from the decision. Throwing, or refusing to run, would break callers that get a usable result today. For output I use Trace from System.Diagnostics, which needs only one extra using directive and lets the host choose its listeners.

Take an area 2 pixels high with KernelSizeY set to 5. At present Math.Min(2, 5) gives 2 and nothing is reported. With the helper the primitive still gets 2, and the trace says that KernelSizeY was reduced from 5 to 2 in pass 0, if that is the pass being executed. With an extent of 512 and a KernelSizeX of 3, both versions give 3 and the helper writes nothing. An extent equal to the kernel size is not a reduction either, so the check is extent >= kernelSize and that case stays silent. When bounds is null, the configured size is still used directly, and the helper is not called.

The cost is possible repetition. The builders probably run for every tile and every pass, so a stack with only 2 slices and a KernelSize3rd of 3 can produce the same warning many times. Suppressing duplicates would need extra state that is reset per run and is safe if tiles are processed in parallel, which seems too much for a diagnostic. I include the pass index instead, so that repeated lines from a separated run can be told apart. In such a run a warning may also name an axis that the current pass does not filter; it still describes correctly what the primitive was given.

A test should attach a trace listener and pin down three cases: a reduced axis yields a warning with the property name and both numbers, an extent equal to the kernel size yields none, and the size that reaches the primitive is the smaller of the two values. The third-dimension case deserves its own check, because its message must name KernelSize3rd, the setting the user knows, and not the primitive's KernelSizeZ.

@@ -8,6 +8,7 @@
  * composer reports one continuous run.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using CyriTix;
 using CyriTix.Primitives;
@@ -368,12 +369,12 @@
             var bounds = imageAccessorC != null ? ImageExtensions.GetCorrectBounds(imageAccessorC, true, true) : null;
 
             // Each axis size is capped at the tile extent. Example: a tile 2 pixels high with
-            // KernelSizeY 5 gives KernelSizeY 2.
+            // KernelSizeY 5 gives KernelSizeY 2 and a trace warning.
             var primitive2d = new Sigma2d(UseCPP)
                 {
                     SigmaValue = SigmaValue,
-                    KernelSizeX = bounds != null ? Math.Min(bounds.SizeX, this.KernelSizeX) : this.KernelSizeX,
-                    KernelSizeY = bounds != null ? Math.Min(bounds.SizeY, this.KernelSizeY) : this.KernelSizeY
+                    KernelSizeX = bounds != null ? LimitKernelSize(bounds.SizeX, this.KernelSizeX, "KernelSizeX") : this.KernelSizeX,
+                    KernelSizeY = bounds != null ? LimitKernelSize(bounds.SizeY, this.KernelSizeY, "KernelSizeY") : this.KernelSizeY
                 };
             return primitive2d;
         }
@@ -390,11 +391,29 @@
             var primitive3d = new Sigma3d
                 {
                     SigmaValue = SigmaValue,
-                    KernelSizeX = bounds != null ? Math.Min(bounds.SizeX, this.KernelSizeX) : this.KernelSizeX,
-                    KernelSizeY = bounds != null ? Math.Min(bounds.SizeY, this.KernelSizeY) : this.KernelSizeY,
-                    KernelSizeZ = bounds != null ? Math.Min(bounds.GetSize(UsedImageDimension), KernelSize3rd) : KernelSize3rd
+                    KernelSizeX = bounds != null ? LimitKernelSize(bounds.SizeX, this.KernelSizeX, "KernelSizeX") : this.KernelSizeX,
+                    KernelSizeY = bounds != null ? LimitKernelSize(bounds.SizeY, this.KernelSizeY, "KernelSizeY") : this.KernelSizeY,
+                    KernelSizeZ = bounds != null ? LimitKernelSize(bounds.GetSize(UsedImageDimension), KernelSize3rd, "KernelSize3rd") : KernelSize3rd
                 };
             return primitive3d;
+        }
+
+        /// <summary>
+        /// Limits a kernel size to the available extent and traces a warning if it is reduced.
+        /// </summary>
+        /// <param name="extent">The available extent along the axis.</param>
+        /// <param name="kernelSize">The configured kernel size.</param>
+        /// <param name="propertyName">The name of the kernel size property to report.</param>
+        /// <returns>The smaller of the extent and the configured kernel size.</returns>
+        private int LimitKernelSize(int extent, int kernelSize, string propertyName)
+        {
+            if (extent >= kernelSize) { return kernelSize; }
+
+            // The pass index tells repeated warnings of a separated run apart.
+            Trace.TraceWarning(
+                "Sigma: {0} reduced from {1} to {2} by the available image extent in pass {3}.",
+                propertyName, kernelSize, extent, pass);
+            return extent;
         }
 
         private void Executer(ImageAccessor[] inputImageAccessorArray, ImageAccessor[] outputImageAccessorArray)
